The optimizer keeps exactly one database backup. Every client run copies the database over the same file in the backup folder, so the copy from an earlier run is overwritten. If a run reports success but leaves the data damaged, the next run destroys the last good copy before anyone notices.

Each run should keep its own dated backup. A configurable number of recent backups should be retained, with a sensible default, and older ones pruned automatically. A failed run must still restore from the backup made in that same run. Files already in the folder that don't follow the new naming must not be touched.

Today `BackupDatabase` returns at once on the data center. Otherwise it makes sure `BackupFolder` exists and copies the client database into that folder under the plain `DatabaseFile` name, passing `true` for overwrite, and then sets `m_databaseBackedUp`. `RestoreDatabase` copies that one file back when the flag is set. The comment on the copy already says it overwrites any backup left by an earlier run. That is the weakness.

A successful run and a run that silently corrupts data look the same here: `Optimize` returns true and nothing is restored. The pre-run copy survives only until the next launch, which replaces it with the post-run state. So the folder never holds more than one generation. After two launches, the state from before the first one is gone. The data-fixing items rewrite a lot of rows, and that depends only on a configuration value, so one generation is a thin safety net.

Each backup gets its own name built from the database file name and a local timestamp in the fixed format `yyyyMMddHHmmss`. For a run at 09:30:12 on 5 January 2024, the present code writes `OptimizationBackup\ElrerioCE.sdf`. The new code writes `OptimizationBackup\ElrerioCE_20240105093012.sdf`. If a file for the same second already exists, a numeric suffix is appended, giving `ElrerioCE_20240105093012_1.sdf`, then `_2`, and so on. Because the path is fresh, the copy passes `false` for overwrite. It is deliberate that an unexpected clash throws rather than clobbers: the exception reaches the existing catch in `RunOptimizations`, and since no backup was recorded, restore is skipped, as it is today when the copy fails.

The boolean flag is no longer enough, because restore has to know which file this run wrote. I replace it with `m_backupFile`, the full path, which is set only after the copy succeeds. `RestoreDatabase` then tests that field for null where it tested the flag, and copies from that path. The folder check, the overwrite of the live database, the success message and the swallowing of restore errors all stay as they are. The instance is a static singleton. If `RunOptimizations` were ever called twice, a path from the first call must not be restored by the second. So the field is cleared at the top of the `try`, before `DatabaseHelper.Initialize` and before anything else can fail. The old flag had the same latent issue. The program probably calls the method once per process, but resetting costs nothing.

Retention is a new app setting, `BackupRetentionCount`, read in the same style as `NeedFixErrorData`. A missing, blank or unparsable value gives the default of 5. A value below 1 is raised to 1, because this run's own copy can never be deleted. Restore depends on it, and a user writing 0 most plausibly means "keep nothing extra". So "abc" yields 5, "0" yields 1, and "12" yields 12. No existing setting changes meaning.

Pruning runs right after the new copy exists, never before. If the copy fails, nothing old is lost. It lists the folder and keeps only names that parse as `<database name>_<timestamp>[_<suffix>]<extension>`. The old `ElrerioCE.sdf` left by earlier versions, and anything else a user put there, is never considered. That older file is now neither overwritten nor restored from. It simply stays where it is, and the user can delete it by hand. The current backup is excluded by path. The remaining candidates are ordered newest first by timestamp, then by suffix, and everything past the first `retention - 1` is deleted. Together with the current copy, at most `retention` timestamped files remain.

Excluding the current file by path, rather than trusting it to sort first, matters when the clock has moved backwards. With a clock set back, the new file could carry an older timestamp than existing ones and would otherwise be the first pruned. As a worked case, take five existing backups and retention 5. The new sixth file is excluded, the other five are sorted, the first four are skipped, and the oldest is deleted. With retention 1, every older timestamped backup goes.

I order by the parsed timestamp and suffix instead of by file name. Ordinal string order puts `_10` before `_2` and would get same-second collisions wrong. Parsing also means a file such as `ElrerioCE_notes.sdf` is ignored rather than treated as a backup. The parser requires the prefix and extension (case-insensitive, as the file system is), at most one underscore-separated suffix, an exact timestamp parse with the invariant culture, and a positive integer suffix.

Pruning failures are logged and swallowed inside the pruning method. A locked or read-only old backup must not abort the optimization or trigger a restore, because the new backup is already safely in place. That matches how `RestoreDatabase` treats its own copy errors. Each deleted file is logged by name with a message in the file's language. The backup step also logs the full path of the new copy after the existing "备份到Backup目录" message. That path is a new piece of output a user sees, and they need it to find the right copy by hand.

Backup and restore alone could have been rotated with fixed names such as `.1`, `.2` and `.3`. That needs renaming chains that can half-fail and leaves the age of each copy opaque. Timestamps make each file self-describing and need no renames. A per-run subfolder would also work, but it adds directories to list and clean for no gain when there is only one file to keep per run.

The data-center path is untouched. `BackupDatabase` still returns before touching the folder, so no pruning happens there. `RestoreDatabase` still returns on `IsDataCenter`, and with the field null it would return anyway. The order of steps in `RunOptimizations`, the early return on a failed item, and the log file written in `finally` are all unchanged.

`System.Globalization` is needed for the invariant culture and the parse styles. `Tuple`, `Directory.GetFiles` and the LINQ ordering are already available through the existing imports.

A test should pin down several things. Two runs in a row leave two distinct backups, and the first is untouched. With retention N and N+2 existing backups, the three oldest are removed and the current one survives even when its timestamp is older than the others. Same-second collisions get increasing suffixes and sort correctly past `_9`. The legacy plain-named file and unrelated files survive pruning. Invalid and non-positive settings map to 5 and 1. A failing optimization item restores from the path written in that same call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,9 +20,13 @@
 
         private const string OptimizationSeparator = "**************************************************";
         private const string DatabaseFile = "ElrerioCE.sdf";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+        private const string BackupRetentionCountSetting = "BackupRetentionCount";
+        private const int DefaultBackupRetentionCount = 5;
         private static readonly string BackupFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptimizationBackup");
         private List<Optimization> m_optimizations = new List<Optimization>();
-        private bool m_databaseBackedUp;
+        // Full path of the backup written by the current run; null until that copy succeeds.
+        private string m_backupFile;
 
         #endregion
 
@@ -73,6 +78,10 @@
         {
             try
             {
+                // A run restores only from the copy it made itself, never from one left by an
+                // earlier call on this shared instance.
+                m_backupFile = null;
+
                 // Initialize must precede BackupDatabase because the backup checks IsDataCenter,
                 // which Initialize sets.
                 Logger.Instance.WriteMessage(OptimizationSeparator);
@@ -130,6 +139,29 @@
             // leaves just the size optimization.
             return needFixErrorData == "truebyfoowwuser";
         }
+
+        /// <summary>
+        /// 保留的数据库备份文件个数
+        /// </summary>
+        /// <remarks>
+        /// A missing or unparsable value gives the default; values below 1 are raised to 1,
+        /// because the backup made by the current run is always kept.
+        /// </remarks>
+        private int GetBackupRetentionCount()
+        {
+            string retention = ConfigurationManager.AppSettings[BackupRetentionCountSetting];
+            if (string.IsNullOrWhiteSpace(retention))
+            {
+                return DefaultBackupRetentionCount;
+            }
+
+            int count;
+            if (!int.TryParse(retention.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return DefaultBackupRetentionCount;
+            }
+            return Math.Max(count, 1);
+        }
         #endregion
 
         #region Private Methods
@@ -268,26 +300,80 @@
 
 
             string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFile);
-            string dst = Path.Combine(BackupFolder, DatabaseFile);
-            // Overwrites any backup left by an earlier run. The flag is set only after the copy
-            // succeeds, so a failed copy disables restore.
-            File.Copy(src, dst, true);
-            m_databaseBackedUp = true;
+            // Each run writes its own timestamped copy, so a backup left by an earlier run is never
+            // overwritten. The path is recorded only after the copy succeeds, so a failed copy
+            // disables restore.
+            string dst = CreateBackupFilePath(DateTime.Now);
+            File.Copy(src, dst, false);
+            m_backupFile = dst;
             Logger.Instance.WriteMessage("数据库文件已经备份到Backup目录！");
+            Logger.Instance.WriteMessage("备份文件：" + dst);
+
+            // Old copies are pruned only after the new one exists, so nothing is lost when the
+            // copy fails.
+            PruneOldBackups(dst);
             Logger.Instance.WriteMessage(OptimizationSeparator);
         }
 
+        /// <summary>
+        /// Deletes the oldest timestamped backups so that at most the configured number remain,
+        /// counting the backup of the current run, which is always kept.
+        /// </summary>
+        /// <remarks>
+        /// Files that do not follow the timestamped naming, including a backup left under the
+        /// plain database file name, are never touched.
+        /// </remarks>
+        private void PruneOldBackups(string currentBackup)
+        {
+            try
+            {
+                int retentionCount = GetBackupRetentionCount();
+
+                var backups = new List<Tuple<string, DateTime, int>>();
+                foreach (string file in Directory.GetFiles(BackupFolder))
+                {
+                    DateTime time;
+                    int suffix;
+                    if (TryParseBackupFileName(Path.GetFileName(file), out time, out suffix))
+                    {
+                        backups.Add(Tuple.Create(file, time, suffix));
+                    }
+                }
+
+                // The current backup is excluded by path rather than by its timestamp, so it
+                // survives even when the clock has been set back since an earlier run.
+                var expiredBackups = backups
+                    .Where(b => !string.Equals(b.Item1, currentBackup, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(b => b.Item2)
+                    .ThenByDescending(b => b.Item3)
+                    .Skip(retentionCount - 1)
+                    .ToList();
+
+                foreach (var backup in expiredBackups)
+                {
+                    File.Delete(backup.Item1);
+                    Logger.Instance.WriteMessage("已删除过期的数据库备份文件：" + Path.GetFileName(backup.Item1));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not stop the optimizations; the new backup is already in
+                // place.
+                Logger.Instance.WriteMessage(ex.Message);
+            }
+        }
+
         private void RestoreDatabase()
         {
             //只恢复本次优化备份的数据库文件
-            if (DatabaseHelper.IsDataCenter || !m_databaseBackedUp)
+            if (DatabaseHelper.IsDataCenter || m_backupFile == null)
             {
                 return;
             }
 
             if (Directory.Exists(BackupFolder))
             {
-                string src = Path.Combine(BackupFolder, DatabaseFile);
+                string src = m_backupFile;
                 string dst = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFile);
                 try
                 {
@@ -304,6 +390,62 @@
         }
 
 
+        /// <summary>
+        /// Builds a backup path such as ElrerioCE_20240105093012.sdf in the backup folder. A
+        /// numeric suffix is appended when a backup for the same second already exists.
+        /// </summary>
+        private static string CreateBackupFilePath(DateTime time)
+        {
+            string name = Path.GetFileNameWithoutExtension(DatabaseFile);
+            string extension = Path.GetExtension(DatabaseFile);
+            string stamp = time.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+
+            string path = Path.Combine(BackupFolder, name + "_" + stamp + extension);
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(BackupFolder, string.Format("{0}_{1}_{2}{3}", name, stamp, suffix, extension));
+                suffix++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Recognizes names written by CreateBackupFilePath and returns their timestamp and
+        /// suffix (0 when there is none).
+        /// </summary>
+        private static bool TryParseBackupFileName(string fileName, out DateTime time, out int suffix)
+        {
+            time = DateTime.MinValue;
+            suffix = 0;
+
+            string prefix = Path.GetFileNameWithoutExtension(DatabaseFile) + "_";
+            string extension = Path.GetExtension(DatabaseFile);
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string body = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            string[] parts = body.Split('_');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(parts[0], BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out suffix) && suffix > 0;
+            }
+            return true;
+        }
+
         #endregion
 
     }
